The reader methods take their command timeout as a TimeSpan, but the conversion to whole seconds truncates. Any limit under one second becomes 0, which SqlCommand treats as "no limit", so a caller who asks for a tight timeout gets a query that can run forever. A limit such as 90.9 seconds is silently shortened. Very large values overflow, and small negative values also end up as "no limit".

The timeout should never become looser than the caller asked for. Zero and the standard infinite TimeSpan should still mean no limit. Other negative values should be rejected before anything is logged or executed.

ExecuteReaderAsync takes a TimeSpan and sets command.CommandTimeout to (int) commandTimeout.TotalSeconds. The comment above that line already admits the consequence: the fraction is dropped, so 90.9 seconds becomes 90 and anything under one second becomes 0. SqlCommand reads a CommandTimeout of 0 as "wait indefinitely". A timeout is a safety limit, so this rounds in the dangerous direction. A caller passing TimeSpan.FromMilliseconds(500) to keep a hot path responsive ends up with no limit at all.

Truncation also hides two smaller problems. A negative value such as -0.5 seconds truncates to 0 and again means unlimited. A whole negative value such as -5 seconds reaches SqlCommand as -5, and the setter throws. By then the "executing started" line has already been logged and a command has been built for nothing. At the other end, TimeSpan.MaxValue has a TotalSeconds far beyond int.MaxValue. An unchecked cast of an out-of-range double to int gives a meaningless result, in practice a negative number, so a caller who asks for "as long as possible" gets an exception.

The fix I want is to round up instead of down. A requested limit then never becomes stricter than asked. The worst case is that the limit becomes at most one second looser than the exact value, which SqlCommand's whole-second resolution cannot avoid anyway. Math.Ceiling on TotalSeconds does this. For exact whole seconds nothing changes: 30 seconds has TotalSeconds of exactly 30.0, and the ceiling is 30. The default used by the overload without a timeout is probably a whole number of seconds, so that path should behave as before.

Two values should keep meaning "no limit". The first is TimeSpan.Zero, because today it yields 0 and SqlCommand itself uses 0 that way, so callers may well rely on it. The second is Timeout.InfiniteTimeSpan, the conventional way in .NET to say "never time out". Today it is -1 ms, truncates to 0 and works by accident. With rounding up but no special case, it would become a ceiling of -0.001, which is -0 and still 0. I would rather state this explicitly than lean on floating-point sign behaviour. That needs System.Threading imported for Timeout.

Every other negative value is a caller error, and it should fail at the boundary. I throw ArgumentOutOfRangeException naming commandTimeout. It derives from ArgumentException, the type the SqlCommand setter throws today for -5, so code catching ArgumentException keeps working. The change is that -0.5 seconds now fails instead of running unbounded. That is the point of the fix, and the task states it.

I considered leaving the cast inline and just wrapping it in Math.Ceiling. That would not cover the special cases or the overflow, and the conversion would stay buried inside the using block. I put the conversion in a small private static helper that returns the seconds and clamps anything at or above int.MaxValue to int.MaxValue. ExecuteReaderAsync then calls it as its very first statement, before the Guid is created, before LogQueryWithReaderStarted, and before CreateCommandAsync. A bad argument therefore produces no log line and no command. The value is kept in a local and assigned to CommandTimeout where the cast used to be. The old comment about truncation becomes false, so I replace it with one describing the new rounding.

ExecuteNonQueryAsync does not take a timeout at all. It relies on whatever DatabaseUtilities does, so it is outside this fix. The header comment at the top of the file describes the class's behaviour, so I add a sentence there about how reader timeouts are converted. A reader of the class should not have to find the helper to learn that sub-second limits are rounded up and that Zero and infinite mean no limit.

Worked examples. TimeSpan.FromMilliseconds(500): today (int)0.5 gives 0, so the query has no limit; after the fix Math.Ceiling(0.5) gives 1, a one-second limit. TimeSpan.FromSeconds(90.9): today 90, after the fix 91. TimeSpan.FromSeconds(-0.5): today 0 and unlimited; after the fix an ArgumentOutOfRangeException before anything is logged. TimeSpan.MaxValue: today an overflowed negative that makes the setter throw; after the fix int.MaxValue.

Tests should pin these down through the public method, since the helper is private. A sub-second timeout against a statement that waits a few seconds should end in a SqlException timeout rather than completing. TimeSpan.Zero and Timeout.InfiniteTimeSpan should both let that statement finish. A negative timeout should throw ArgumentOutOfRangeException without the connection being touched. A whole-second timeout on a quick query should behave exactly as it does now.

The existing test that expects ExecuteNonQueryAsync to throw InvalidOperationException goes through a path this fix never touches, so it keeps its current outcome. The overload that supplies DatabaseAccessConstants.DefaultTimeout only forwards to the changed method, so it needs no change of its own.

@@ -4,7 +4,9 @@
  * ExecuteLoggedAsync. It times the delegated DatabaseUtilities call and logs from a finally block,
  * so failed calls are logged too. Each reader query gets a fresh Guid that ties together its
  * start, reader-created and finished log lines. All rows are mapped and buffered into an array
- * before the task completes.
+ * before the task completes. Reader timeouts are rounded up to whole seconds, so a limit is never
+ * looser than requested; TimeSpan.Zero and Timeout.InfiniteTimeSpan mean no limit, and any other
+ * negative timeout is rejected before the query is logged or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Logging;
@@ -43,6 +46,9 @@
 			SqlConnection connection, string sqlCommand, SqlParameterData[] sqlCommandParameters,
 			Func<IDataRecord, TResult> getResult, TimeSpan commandTimeout, CommandBehavior commandBehavior = CommandBehavior.Default)
 		{
+		    // Converted first so that an invalid timeout fails before anything is logged or a
+		    // command is created.
+		    var commandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
 		    // One Guid per call lets this query's start, reader-created and finished log lines be
 		    // matched to each other.
 		    var id = Guid.NewGuid();
@@ -50,9 +56,9 @@
 		    LogQueryWithReaderStarted(sqlCommand, sqlCommandParameters, id);
 		    using (var command = await DatabaseUtilities.CreateCommandAsync(connection, sqlCommand, sqlCommandParameters))
 		    {
-			    // TotalSeconds is truncated, so 90.9 seconds becomes 90, and anything under one
-			    // second becomes 0, which SqlCommand treats as no time limit.
-			    command.CommandTimeout = (int) commandTimeout.TotalSeconds;
+			    // Rounded up to whole seconds, so 90.9 seconds becomes 91 and half a second becomes 1;
+			    // only TimeSpan.Zero and Timeout.InfiniteTimeSpan give 0, SqlCommand's no time limit.
+			    command.CommandTimeout = commandTimeoutSeconds;
 			    // Rows are mapped while the reader is open, and the IDataRecord passed to
 			    // getResult is the reader itself, so getResult must copy what it needs before the
 			    // next ReadAsync moves on.
@@ -72,6 +78,21 @@
 			return ExecuteReaderAsync(connection, sqlCommand, sqlCommandParameters, getResult, DatabaseAccessConstants.DefaultTimeout, commandBehavior);
 		}
 		
+		private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+		{
+			// SqlCommand spells "no time limit" as 0; both TimeSpan.Zero and the standard
+			// infinite TimeSpan map to it.
+			if (commandTimeout == TimeSpan.Zero || commandTimeout == Timeout.InfiniteTimeSpan)
+				return 0;
+			if (commandTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+					"The command timeout must be positive, TimeSpan.Zero or Timeout.InfiniteTimeSpan.");
+			// Rounding up keeps a sub-second limit from turning into 0 and never makes the
+			// limit looser than requested; values beyond int.MaxValue seconds are clamped.
+			var seconds = Math.Ceiling(commandTimeout.TotalSeconds);
+			return seconds >= int.MaxValue ? int.MaxValue : (int) seconds;
+		}
+
 		private async Task<SqlDataReader> ExecuteReaderAndMeasureAsync(Guid id, SqlCommand command, CommandBehavior commandBehavior = CommandBehavior.Default)
 		{
 			var stopwatch = new Stopwatch();
